When an offline company file cannot be opened, GetOfflineCompanyFile returns null, but the connection it has already created for that file is simply abandoned. The caller gets nothing back, so it has nothing to release, and the connection may keep hold of the file until it is garbage collected. A failed open should leave no connection behind, whether no login context is available, opening throws, or no file comes back. Successful opens must behave as they do now, and trouble while letting go of the connection must only be logged, never thrown to the caller.

GetOfflineCompanyFile does its work in two stages. It first asks DatabaseInformationHelper for the database information of the path and calls CreateConnection on it, and only afterwards asks the presenter for a login context and passes the connection to context.GetCompanyFile. The connection is a local variable inside the try block. Once control leaves that block without a company file, nothing refers to it any more and nothing has let it go.

There are three ways to get there. The context can come back as something other than an IUserLoginContext, in which case the method returns null with the connection already made. GetCompanyFile can throw, and the catch block then logs "Failed to obtain the offline company file." and falls through to the null return. Or GetCompanyFile can itself return null, which is passed straight on. In all three the caller holds null, and the comment beside the return says that callers release the returned file with ReleaseOfflineCompanyFile, so the only documented way to clean up needs the very object they did not get.

How much this hurts depends on what CreateConnection returns. Its type does not appear in these lines, because the variable is declared with var. Probably it is a database connection that holds a handle on the file, in which case a leftover one could block a later attempt to copy, move or reopen that file until finalisation. Whether it really is disposable still has to be checked, so I want code that releases it when it is and compiles and does nothing when it is not. Going through object before the as System.IDisposable test gives me that, whatever the static type turns out to be.

The tempting small fix is to ask for the context first and create the connection second. That covers only the first of the three cases, and it also means that a path whose database information cannot be read would now cause a login context to be created on the presenter, which does not happen today. I do not know what side effects GetNewContext has, so I prefer to keep the order of the calls exactly as it is and settle who owns the connection instead.

A using statement around the connection is wrong as well, because it would also dispose the connection after a successful open, while the returned file probably still works through it. What I need is a conditional release. I keep a variable, unclaimedConnection, declared before the try and set as soon as CreateConnection has returned. It goes back to null at the one point where a real company file has come back, and a finally block releases whatever it still holds. One finally covers the early return, the exception and the null result, and a further early return added later would be covered too.

The release must not create a new failure. An exception from Dispose inside the finally would escape to the caller and break the promise, written just below the catch, that nothing is thrown. TryAndLogWarningIfNecessary already runs an action and catches System.Exception, but it is tied to IUICompanyFile. I make it generic in the target type, so the connection goes through the same path with a warning text of its own. Calls that pass a lambda and an IUICompanyFile still compile unchanged, since the type argument is inferred from the second argument.

Take a path where the connection is created and GetCompanyFile then throws. Under the present lines the error is logged, null is returned and the connection stays undisposed. Under the new lines unclaimedConnection is still set when the exception arrives, the same error is logged first, the finally then disposes the connection, and null is returned as before. If Dispose throws too, that second exception is caught in the helper and the caller still receives null.

Now take a path that opens properly. Today the method returns the file that GetCompanyFile produced. With the change the same object is returned, but unclaimedConnection has been cleared before the return, so the finally finds null and does nothing. The file keeps its connection, and the caller releases the file as it does today. If CreateConnection itself throws, the variable was never set, and the finally has nothing to do there either.

One risk remains in the null and exception cases: GetCompanyFile might already have disposed the connection on its own way out. A second Dispose is harmless for any type that follows the usual contract, so I accept that. It is less clear whether a login context could keep the connection for later use after failing to produce a file. That seems unlikely, since the context is a local that is dropped here, but it should be checked.

Callers see the same signatures and the same results. The upload controller and the MDI parent controller both fetch a file and hand it back for release, and an existing test expects null for a missing file; all of that still holds. A new test should use a presenter whose login context throws from GetCompanyFile, and assert that the result is null and that the file on disk can then be opened exclusively. A second should do the same with a context of the wrong type, and a third should confirm that a successfully opened file is still usable after the method returns.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Opens the offline company file at the specified path through a login context created by the
-        /// supplied presenter. Returns null if the file cannot be opened.
+        /// supplied presenter. Returns null if the file cannot be opened; in that case the connection
+        /// made for the file is released here, since the caller receives nothing to release.
         /// </summary>
         public static IUICompanyFile GetOfflineCompanyFile(string sourceFilePath, IUIViewPresenter presenter)
         {
@@ -23,11 +24,17 @@
                 return null;
             }
 
+            // Holds the connection for as long as no company file has taken it over.
+            System.IDisposable unclaimedConnection = null;
+
             try
             {
                 var connection = VALNEVIK.Huxley.BusinessLayer.Framework.Utilities.DatabaseInformationHelper
                     .GetDatabaseInformation(sourceFilePath, isReportServiceFile: false)
                     .CreateConnection();
+
+                // Stays null if the connection holds nothing that needs disposing.
+                unclaimedConnection = (object)connection as System.IDisposable;
 
                 var context = presenter.GetNewContext(UIViewType.Login) as VALNEVIK.Huxley.UI.Model.Context.IUserLoginContext;
                 if (context == null)
@@ -36,12 +43,24 @@
                     return null;
                 }
 
-                // Callers release the returned file with ReleaseOfflineCompanyFile.
-                return context.GetCompanyFile(connection);
+                var companyFile = context.GetCompanyFile(connection);
+                if (companyFile != null)
+                {
+                    // The connection now belongs to the file. Callers release the returned file
+                    // with ReleaseOfflineCompanyFile.
+                    unclaimedConnection = null;
+                }
+
+                return companyFile;
             }
             catch (System.Exception ex)
             {
                 Logger.ErrorException("Failed to obtain the offline company file.", ex);
+            }
+            finally
+            {
+                // Covers every way out that hands no company file to the caller.
+                ReleaseUnclaimedConnection(unclaimedConnection);
             }
 
             // Any failure to open the file is logged and reported as null; nothing is thrown to
@@ -74,12 +93,27 @@
                 "Failed to cleanup the offline company file after activation validation.");
         }
 
-        private static void TryAndLogWarningIfNecessary(System.Action<IUICompanyFile> a, IUICompanyFile companyFile,
+        /// <summary>
+        /// Releases a connection that no company file took over. Does nothing for null, which stands
+        /// for a connection that was never made, was handed over, or needs no disposing.
+        /// </summary>
+        private static void ReleaseUnclaimedConnection(System.IDisposable connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            TryAndLogWarningIfNecessary(c => c.Dispose(), connection,
+                "Failed to release the connection of an offline company file that could not be opened.");
+        }
+
+        private static void TryAndLogWarningIfNecessary<T>(System.Action<T> a, T target,
             string message)
         {
             try
             {
-                a(companyFile);
+                a(target);
             }
             catch (System.Exception ex)
             {
